The analytics wrapper is meant to initialise the SDK before anything else is sent, but that never happens. The initialisation call sits in a private `Awake` method, and this class is a plain C# class rather than a MonoBehaviour, so Unity never runs it. Every registration, login, level-up, payment, mission and event call therefore reaches `GameAnalyticsManager` before `Init` has been called.

Each entry point of this class should make sure the SDK has been initialised exactly once before forwarding its data, however the class is reached. A failed initialisation should be tried again on the next call.

The class exposes a set of thin wrappers around `GameAnalyticsManager`. Some are instance methods (`Registerr`, `Login`). The others are static (`SetLevel`, `EnterGame`, `PaySuccess`, `SetMission`, `SetEvent`). The only place `GameAnalyticsManager.Init()` is called is inside `private void Awake()`. Its comment says to call it before any other manager method in the class. `GameAnalyticsExample` does not derive from `MonoBehaviour`. It is declared as a bare `public class`, so Unity's message dispatch never looks at it, and nothing in the class calls `Awake` itself. The initialisation is dead code.

The static wrappers make this worse. Even if the class were turned into a component, `SetLevel(5)` can be called without any instance existing. In that case there would still be no `Awake` to run first. Today `SetLevel(5)` goes straight to `GameAnalyticsManager.SetLevel(5)` with the SDK never initialised. `Login("acc", "1", LoginType.Guest, "hero")` does the same for a login. Whether the manager drops these silently or fails depends on its own code, which I would still have to check. Either way the ordering the comment demands is not met.

One fix the code seems to suggest is making the class a `MonoBehaviour`, since `UnityEngine` is already imported. I am not doing that. It only helps if someone adds the component to a scene. It does nothing for the static entry points, which may run before that component's `Awake`. It also changes what the type is for anyone who creates it with `new`. The initialisation needs to hang off the calls themselves, not off a lifecycle the class does not take part in.

So I am replacing `Awake` with a private static `EnsureInitialized` method, guarded by a static flag. Every wrapper calls it as its first statement, before forwarding to the manager. The first wrapper call of any kind runs `Init` once. Later calls see the flag and go straight through. Because the helper is static, the instance methods `Registerr` and `Login` can call it as easily as the static ones. Removing `Awake` is safe: it is private and nothing could have been calling it.

On concurrency: Unity code usually runs on the main thread. Still, an analytics wrapper is the kind of thing that gets called from a callback or a worker. Calling `Init` twice is probably worse than a cheap lock. I use double-checked locking: a fast path on a `volatile` bool, then a second check inside `lock` on a private static object. `volatile` matters here. Without it, the unlocked read could see a stale value and let a second thread into `Init`, or reorder the flag write before the work it stands for.

A failed initialisation needs care. I set the flag only after `GameAnalyticsManager.Init()` returns. If `Init` throws, the flag stays false and the exception reaches whoever made the first call. The next wrapper call tries again instead of leaving the class marked initialised when it is not. I am not catching the exception. The class has no error handling anywhere else, and hiding an SDK start-up failure would only move the problem elsewhere.

The effect on callers is only the new first-call behaviour. Every wrapper keeps its signature, its defaults and what it passes on. That covers `rolename = ""` and `LoginType.Guest` on `Registerr`, `level = -1` on `Login`, the empty fourth argument in `SetMission`, and the sample values in `PaySuccess`. The only new thing a caller can notice is that the first wrapper call now runs `GameAnalyticsManager.Init()` before its own manager call. That first call may also throw whatever `Init` throws.

I place the `EnsureInitialized()` call at the top of each of the seven wrappers. Missing one would bring back the bug for exactly that kind of event. A payment recorded before the first login is a realistic ordering, so `PaySuccess` must carry the guard as well as `Login`. I also move the explanatory comment from the old `Awake` to the new helper. It now says why the class cannot rely on `Awake`, so nobody puts the call back there.

Worked through: under the new lines, a first call to `SetLevel(5)` finds `initialized` false and takes the lock. It checks again, calls `GameAnalyticsManager.Init()`, sets the flag, and then calls `GameAnalyticsManager.SetLevel(5)`. A later `SetLevel(6)` reads true on the fast path and only calls `GameAnalyticsManager.SetLevel(6)`. Suppose `EnterGame()` comes first and `Init` throws. The exception propagates, `EnterGame` is not forwarded, and a following `EnterGame()` calls `Init` again.

A test should pin down several things. Across a mix of wrapper calls, including instance and static ones, `Init` runs exactly once and before the first forwarded call. Each wrapper forwards its arguments unchanged. After `Init` throws once, the next wrapper call attempts `Init` again and then forwards normally. A concurrent test should start many threads calling different wrappers and confirm that `Init` still runs only once.

@@ -19,10 +19,29 @@
      *  一般在设置账户登录时调用；
      *  可以放在创建角色或者加载完角色数据。
      */
-    private void Awake()
+    // GameAnalyticsManager must be initialised once before any other call. This class is not a
+    // MonoBehaviour, so Unity never invokes an Awake method on it, and the static wrappers can be
+    // reached without any instance at all. Every wrapper below therefore goes through
+    // EnsureInitialized first.
+    private static readonly object initLock = new object();
+    private static volatile bool initialized;
+
+    private static void EnsureInitialized()
     {
-        // Call this before any other GameAnalyticsManager method in this class.
-        GameAnalyticsManager.Init();
+        if (initialized)
+        {
+            return;
+        }
+        lock (initLock)
+        {
+            if (initialized)
+            {
+                return;
+            }
+            // Only mark as initialised once Init has returned, so a failed start is retried on the next call.
+            GameAnalyticsManager.Init();
+            initialized = true;
+        }
     }
 
     /// <summary>
@@ -37,6 +56,7 @@
     {
         // Call once, right after the account is created; rolename defaults to empty and the login
         // type to Guest.
+        EnsureInitialized();
         GameAnalyticsManager.Register(account, serverId, rolename, accountType);
     }
     /// <summary>
@@ -51,6 +71,7 @@
     public void Login(string account, string serverId, LoginType accountType, string rolename, int level = -1)
     {
         // Call on every login and again after a successful reconnect; level defaults to -1.
+        EnsureInitialized();
         GameAnalyticsManager.Login(account, serverId, accountType, rolename, level);
     }
 
@@ -63,6 +84,7 @@
     public static void SetLevel(int level)
     {
         // Call each time the character levels up, passing the new level.
+        EnsureInitialized();
         GameAnalyticsManager.SetLevel(level);
     }
 
@@ -73,6 +95,7 @@
     /// </summary>
     public static void EnterGame()
     {
+        EnsureInitialized();
         GameAnalyticsManager.EnterGame();
     }
 
@@ -84,6 +107,7 @@
     {
         // Sample values only; replace every argument with the real purchase data, and call it only
         // after a recharge has succeeded.
+        EnsureInitialized();
         GameAnalyticsManager.PaySuccess("", 1, 1000, "大堆金币", 10000, 1);
     }
 
@@ -97,6 +121,7 @@
     public static void SetMission(string questId, MissionStatus questStatu, string questType)
     {
         // The fourth argument is always passed as an empty string here.
+        EnsureInitialized();
         GameAnalyticsManager.SetMission(questId, questStatu, questType, "");
     }
 
@@ -109,6 +134,7 @@
     public static void SetEvent(string eventName, Dictionary<string, object> dict)
     {
         // The dictionary holds extra event parameters that are sent along with the event name.
+        EnsureInitialized();
         GameAnalyticsManager.SetEvent(eventName, dict);
     }
     #endregion
